Board objects in the endurance training only get harder every ten levels. Levels 10 to 19 all play the same composite, and the whole jump comes at level 20. Designers should be able to opt a board in to a gradual progression, where each level inside a band moves the objects' points and timing part of the way toward the next band. Boards that don't opt in must play as they do now. A level past the last authored band should use the hardest composite instead of failing. It should also be possible to try any level in the editor with no training scheduled.

The composite handed to the board comes from one integer division: `difficulty = level / 10`, and then `gameboardComponent[difficulty]`. The remainder is thrown away, so the level has no influence inside a band. A player who climbs from 10 to 19 meets identical points and durations ten times, and the entire change in difficulty lands on one level. The data needed for something smoother is already there, because each band's composite describes where the objects travel and how long they take, and the next entry describes where that should be heading.

The same division has a hard edge at the top. With three composites authored, level 34 gives a `difficulty` of 3, and indexing the list with 3 throws. The existing comment admits this by saying the list needs an entry for every band reached. Any blending has to ask whether a next band exists, so this is the right moment to settle what happens beyond the last one. Staying on the hardest authored composite is the natural answer, and it only affects levels that fail today.

One alternative is to ask designers for one composite per level. That needs ten times the data and makes every existing list mean something else, since entry 1 would stop being the 10 to 19 band. Another is a single speed multiplier that grows with the remainder. It would ignore the points, and it could overshoot or undershoot the next band, so level 20 might feel easier than level 19. Interpolating toward the next authored composite avoids both problems: level 10 is exactly entry 1, level 20 is exactly entry 2, and everything between lies on the line joining them.

I make it opt-in through a serialized flag on the behaviour that is false by default. Composites in existing scenes were tuned as flat bands, and a progression that appears without anyone asking would change how they play. A missing serialized value takes the field initializer, so boards that already exist keep the flat behaviour until someone ticks the box.

A concrete case helps. Suppose entry 1 has an object whose `PointB` has x = 2 and whose duration is 4, and entry 2 has the same target with x = 4 and duration 2, with `PointA` equal in both. Today levels 10, 13 and 19 all give x = 2 and duration 4. With the flag on, level 10 still gives exactly that, level 13 has an amount of 0.3 and gives x = 2.6 and duration 3.4, and level 19 gives x = 3.8 and duration 2.2. Level 20 then takes entry 2 itself. With the flag off, all three levels give the same result as today.

Objects have to be paired between the two composites. Pairing by list position would be fragile, because nothing forces two bands to list their objects in the same order, and a mismatch would send one object toward another object's path. `tagertName` is the natural key, since `TrainingManagedPianoPunteggio` also uses it to find the transform. If a composite names the same target twice, both records blend toward the first match in the next band. That is an odd setup to begin with, and I don't think it deserves its own rule.

The set of objects should belong to the current band. An object that the next band lacks is carried over as it stands, and one that exists only in the next band waits until that band begins. Visibility can't be interpolated, so it also stays with the current band. This keeps the bands meaningful as the points where objects appear or vanish, while movement and timing are what drift from level to level.

Duration needs care. `TrainingManagedPianoPunteggio` skips movement when `component.duration <= 0f`, so zero means an object that stays still, not an infinitely quick one. A plain interpolation from a still object to one with duration 4 would give 0.4 at the first step, and the object would dash back and forth at its fastest just after being still. So I interpolate the duration only when both records move, and otherwise keep the current band's own value. The points still blend, which means a still object can shift its resting place gradually.

The blended result must be a fresh composite with fresh records. The authored entries are serialized data on the behaviour, and writing into them would make a second run in the same session start from values that had already been shifted. Building a composite in code exposes a gap, though: `components` has no initializer, so `AddComponent` on a composite created with `new` would hit a null list. Giving the field an empty list fixes that, and it does not disturb composites whose list the serializer fills in. Records without a match are shared rather than copied, which should be safe because the lines I know of on the receiving side only read them.

When the amount is zero, the flag is off, or the current band is the last one, I return the authored composite itself. That keeps the default path equal to the present indexing for every level that works now. An empty list still fails on indexing, because the last band is then -1, and I leave that alone: a board with no composites is a setup mistake, and there is nothing sensible to fall back to. A small negative level such as -5 divides to band 0, as it does today, and its negative amount also returns the authored entry.

Trying this in the editor is the other half. `level` starts at 0 and is only replaced when a challenge or enhanced training is scheduled, so a run without either always lands on level 0, where the amount is zero and no blending can be seen. I let the shared action take the level to use when nothing is scheduled, with 0 as its default. The editor overload passes a serialized value next to `stadiumId_editorTime`. The overload that goes through the resources manager passes nothing and so keeps 0, and a scheduled training still takes precedence in both.

On the receiving side, `SetEnduranceGameMovingObjectInfo` still gets one composite with a `Components` list of the same record type. The fields it reads keep their names and meaning, so `TrainingManagedPianoPunteggio` should need no change. The comments do need attention: the opening description, the summary on the list and the remark about needing an entry for every band would each be incomplete or wrong if left as they are.

Tests should pin down the boundaries first. With the flag off, levels 10 and 19 return the same entry instance. With it on, level 10 returns the entry itself, level 13 gives the interpolated values above, and the authored records are unchanged afterwards. Level 34 with three entries returns the third one whether the flag is on or off. I would also cover a next band that lists its objects in a different order, a target missing from the next band, and a pair where one duration is zero, which must keep the current band's duration.

@@ -3,7 +3,7 @@
  * duration and a visibility flag, and composites group them. GameboardBehaviour moves the board
  * object to the goal on the player's side and turns it toward the stadium's origin. It then
  * initializes the board's TrainingManagedPianoPunteggio and passes it the composite chosen from
- * the training level.
+ * the training level, optionally blended toward the composite of the next difficulty band.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +16,32 @@
     public Vector3 PointB;
     public float duration;
     public bool isVisible = true;
+
+    /// <summary>
+    /// Copy of this record moved by amount (0 to 1) toward other. Name and visibility stay.
+    /// </summary>
+    public GameboardBehaviourInfoCompoment BlendTowards(GameboardBehaviourInfoCompoment other, float amount)
+    {
+        GameboardBehaviourInfoCompoment blended = new GameboardBehaviourInfoCompoment();
+        blended.tagertName = tagertName;
+        blended.PointA = Vector3.Lerp(PointA, other.PointA, amount);
+        blended.PointB = Vector3.Lerp(PointB, other.PointB, amount);
+        blended.isVisible = isVisible;
+
+        // A duration of zero or less marks an object that stays still, not a very fast one, so
+        // durations are blended only when both objects move.
+        bool bothMove = duration > 0f && other.duration > 0f;
+        blended.duration = bothMove ? Mathf.Lerp(duration, other.duration, amount) : duration;
+
+        return blended;
+    }
 }
 
 [System.Serializable]
 public class GameboardBehaviourInfoComposite
 {
     [SerializeField]
-    List<GameboardBehaviourInfoCompoment> components;
+    List<GameboardBehaviourInfoCompoment> components = new List<GameboardBehaviourInfoCompoment>();
 
     public List<GameboardBehaviourInfoCompoment> Components
     {
@@ -41,6 +60,25 @@
     {
         components.Remove(component);
     }
+
+    /// <summary>
+    /// New composite with the objects of this one, each moved by amount (0 to 1) toward the object
+    /// with the same target name in other. Objects that other lacks are kept as they are.
+    /// </summary>
+    public GameboardBehaviourInfoComposite BlendTowards(GameboardBehaviourInfoComposite other, float amount)
+    {
+        GameboardBehaviourInfoComposite blended = new GameboardBehaviourInfoComposite();
+
+        foreach (GameboardBehaviourInfoCompoment component in components)
+        {
+            string targetName = component.tagertName;
+            GameboardBehaviourInfoCompoment match = other.components.Find(c => c.tagertName == targetName);
+
+            blended.AddComponent(match == null ? component : component.BlendTowards(match, amount));
+        }
+
+        return blended;
+    }
 }
 
 namespace Schema
@@ -48,15 +86,30 @@
     public class GameboardBehaviour : SchemaBehaviour
     {
         /// <summary>
-        /// One composite per difficulty band, indexed by level / 10.
+        /// One composite per difficulty band, indexed by level / levelsPerBand. Levels past the last
+        /// band use the last composite.
         /// </summary>
         [SerializeField]
         List<GameboardBehaviourInfoComposite> gameboardComponent;
 
+        /// <summary>
+        /// When set, each level inside a band moves the objects a step toward the next band.
+        /// </summary>
+        [SerializeField]
+        bool blendTowardsNextBand = false;
+
         [SerializeField]
         string stadiumId_editorTime = "Stadio_indoor";
 
-        void GameboardBehaviourAction(Dictionary<int, List<GameObject>> dictObjects, GameObject stadiumGO)
+        /// <summary>
+        /// Level the editor overload uses when no training is scheduled.
+        /// </summary>
+        [SerializeField]
+        int level_editorTime = 0;
+
+        const int levelsPerBand = 10;
+
+        void GameboardBehaviourAction(Dictionary<int, List<GameObject>> dictObjects, GameObject stadiumGO, int unscheduledLevel = 0)
         {
             string GameboardBehaviourKEY = configuration["EnduranceGameBoard"];
 
@@ -91,7 +144,7 @@
             // Init runs before the moving-object info is set and the objects are enabled.
             trainingManagedPunteggioInstance.Init();
 
-            int level = 0;
+            int level = unscheduledLevel;
 
             if (ScheduledChallengeTraining.Instance.IsScheduled)
             {
@@ -102,12 +155,27 @@
                 level = ScheduledEnhancedTraining.Instance.CurrentData.level;
             }
 
-            // Levels 0–9 use entry 0, 10–19 use entry 1, and so on; level 23 picks entry 2, so the
-            // list needs an entry for every band reached.
-            int difficulty = level / 10;
+            trainingManagedPunteggioInstance.SetEnduranceGameMovingObjectInfo(GetCompositeForLevel(level));
+            trainingManagedPunteggioInstance.EnableMovingObjects(true);
+        }
 
-            trainingManagedPunteggioInstance.SetEnduranceGameMovingObjectInfo(gameboardComponent[difficulty]);
-            trainingManagedPunteggioInstance.EnableMovingObjects(true);
+        GameboardBehaviourInfoComposite GetCompositeForLevel(int level)
+        {
+            // Levels 0–9 use entry 0, 10–19 use entry 1, and so on; levels past the list stay on the
+            // last entry.
+            int lastBand = gameboardComponent.Count - 1;
+            int difficulty = Mathf.Min(level / levelsPerBand, lastBand);
+            GameboardBehaviourInfoComposite current = gameboardComponent[difficulty];
+
+            // How far the level is into its band: level 23 is 0.3 of the way from entry 2 to entry 3.
+            float amount = (level % levelsPerBand) / (float)levelsPerBand;
+
+            if (!blendTowardsNextBand || difficulty == lastBand || amount <= 0f)
+            {
+                return current;
+            }
+
+            return current.BlendTowards(gameboardComponent[difficulty + 1], amount);
         }
 
         public override void Execute(string schemaName, Area schemaArea, Dictionary<int, List<GameObject>> args)
@@ -125,7 +193,7 @@
         {
             GameObject stadiumGO = GameObject.Find(stadiumId_editorTime);
 
-            GameboardBehaviourAction(args, stadiumGO);
+            GameboardBehaviourAction(args, stadiumGO, level_editorTime);
         }
     }
 }
